Each kind of restaurant option (yes/no, number, cutoff time, free text) carries its own copy of the rule for reading a setting and coping with a failed read. The copies agree today, but nothing keeps them in step, and a new kind of option would need yet another copy. State that rule once, and have all four kinds of read follow it. Callers must notice no difference: the same values, the same defaults when a read or its interpretation fails, the same debug messages, and the same exception for a key that is not in the catalogue.

The four public readers, Casilla, Numero, CorteDelDia and Texto, all have the same skeleton today. Each creates a ConfigService, calls Get for one key, turns the raw text into a typed value, and wraps the whole thing in a try whose catch writes a debug line and returns a fallback. Only the middle step differs: LeerCasilla with the catalogue default, LeerNumero with the whole catalogue entry, LeerCorte alone, or a trim with a check for emptiness. The rest is one policy written out four times.

What makes this awkward is that the policy is a real decision, not boilerplate. A failed read must behave as if the setting had never been written, and it leaves only a debug trace. The comment that says so sits in Casilla alone, so someone reading Numero or Texto has to infer it. If a maintainer later changes how failures are handled, they must find and alter four catch blocks, and missing one would leave the cutoff time or a text option behaving differently from the others, with nothing to signal it.

Looking closely at the fallbacks, they are already the same idea in different clothes. Casilla, Numero and CorteDelDia each call their interpreter again with null. Texto returns opcion.PorOmision directly, but that is exactly what its own interpretation gives for null, because null becomes an empty string, its trimmed length is 0, and the default is chosen. So a single rule covers all four: interpret the stored text, and if anything goes wrong, interpret null. That lets me write one private generic method, Leer, that takes the key and a function from string to the wanted type.

The tempting simpler shape is a helper that only fetches the raw string and returns null on failure, leaving each reader to interpret the result afterwards. I reject it because it narrows the protection. Today the interpreter runs inside the try, so if LeerNumero or LeerCorte threw on some odd stored text, the caller would still get the fallback. With a raw-string helper that exception would escape into the till or kitchen screens. Whether those parsers ever throw is something I would have to check in their own code, but I do not need the answer if the interpretation stays inside the try, so that is where Leer runs it.

Another option is to pass a ready-made fallback value as a third argument. That would work, but each reader would again spell out its default beside its interpretation, and the two could drift apart. Calling the same function with null ties the failure case to the unset case by construction. It also means the fallback is worked out only when something fails, as happens now.

I leave the catalogue lookup where it is, in the three readers that take a key from the caller. It is a single statement placed before the read, and it has to stay outside the protected section: if the ArgumentException for an unknown key were raised inside Leer's try, it would be swallowed and turned into a default, hiding a misspelt key. CorteDelDia does not consult the catalogue at all, and folding the lookup into Leer would force its fixed key through a check it does not face today. Keeping Leer ignorant of the catalogue avoids both problems.

The debug text needs care, since it should come out unchanged. Three of the readers build it from the prefix, the key and the exception message, while CorteDelDia has the key written into the literal. As CorteDelDia now hands "REST_HORA_CORTE" to Leer as the key, the shared concatenation yields the same string. If Get fails with the message "sin conexión", the line is "[OpcionesRestaurante] REST_HORA_CORTE: sin conexión" under the present lines and under the new ones, and the result is LeerCorte(null) in both cases.

Texto is the only reader whose interpretation is written here, so it deserves a worked example. For a stored value of three spaces, the present code trims to an empty string and returns opcion.PorOmision; the new lambda does the same. For "  Barra  " both give "Barra". For a Get that throws, the present catch returns the default, and the new path reaches it through null. I rename the trimmed local to texto, because valor is now the raw text handed to the lambda in every reader.

On the compile side, Func comes from System, and Exception already relies on that namespace. I use lambdas rather than passing LeerCorte as a method group, so that an overload or optional parameter over there cannot upset type inference. Public names, parameters and return types stay as they are, so callers that cast Numero to int or use CorteDelDia when no cutoff is supplied compile as before. Each successful read still creates one ConfigService and calls Get once, so a changed setting is picked up on the next call just as it is now.

Tests should pin the equivalence that the shared rule relies on. For each reader, a failed read should give the same result as a missing value, and Texto should return its default for null, empty and blank text while trimming anything else. An unknown key passed to Casilla, Numero or Texto should still raise ArgumentException rather than yield a default. Forcing a failure in ConfigService probably needs some arrangement of the test environment, since it is created directly here; I would not open a seam for it as part of this work.

@@ -12,6 +12,26 @@
     /// </summary>
     public static class OpcionesRestauranteConfig
     {
+        /// <summary>
+        /// Lee una clave y la interpreta. Si falla la lectura o la interpretación,
+        /// vale lo mismo que una opción sin escribir: se interpreta null.
+        /// </summary>
+        private static T Leer<T>(string clave, Func<string, T> interpretar)
+        {
+            try
+            {
+                // The interpretation runs inside the try on purpose, so a stored text that cannot
+                // be interpreted falls back just like a failed read.
+                return interpretar(new ConfigService().Get(clave));
+            }
+            catch (Exception ex)
+            {
+                // The failure is logged at debug level only.
+                AppLogger.Debug("[OpcionesRestaurante] " + clave + ": " + ex.Message);
+                return interpretar(null);
+            }
+        }
+
         /// <summary>Una opción de tipo sí/no. Ante un fallo vale su valor por omisión.</summary>
         public static bool Casilla(string clave)
         {
@@ -20,17 +40,7 @@
             OpcionRestaurante opcion = OpcionesRestaurante.Buscar(clave)
                 ?? throw new ArgumentException("La clave " + clave + " no está en el catálogo OpcionesRestaurante.", "clave");
 
-            try
-            {
-                return OpcionesRestaurante.LeerCasilla(new ConfigService().Get(clave), opcion.PorOmision);
-            }
-            catch (Exception ex)
-            {
-                // The failure is logged at debug level only, and the caller gets the catalogue
-                // default as if the setting were unset.
-                AppLogger.Debug("[OpcionesRestaurante] " + clave + ": " + ex.Message);
-                return OpcionesRestaurante.LeerCasilla(null, opcion.PorOmision);
-            }
+            return Leer(clave, valor => OpcionesRestaurante.LeerCasilla(valor, opcion.PorOmision));
         }
 
         /// <summary>Una opción numérica, leída según su definición en el catálogo.</summary>
@@ -39,17 +49,9 @@
             OpcionRestaurante opcion = OpcionesRestaurante.Buscar(clave)
                 ?? throw new ArgumentException("La clave " + clave + " no está en el catálogo OpcionesRestaurante.", "clave");
 
-            try
-            {
-                // Parsing and range handling follow the catalogue entry, so the same raw text can
-                // read differently for different keys.
-                return OpcionesRestaurante.LeerNumero(new ConfigService().Get(clave), opcion);
-            }
-            catch (Exception ex)
-            {
-                AppLogger.Debug("[OpcionesRestaurante] " + clave + ": " + ex.Message);
-                return OpcionesRestaurante.LeerNumero(null, opcion);
-            }
+            // Parsing and range handling follow the catalogue entry, so the same raw text can
+            // read differently for different keys.
+            return Leer(clave, valor => OpcionesRestaurante.LeerNumero(valor, opcion));
         }
 
         /// <summary>
@@ -57,17 +59,9 @@
         /// </summary>
         public static (int Hora, int Minuto) CorteDelDia()
         {
-            try
-            {
-                // This key is not looked up in the catalogue, so it never throws for an unknown
-                // key; any read failure falls back to the cutoff that LeerCorte gives for null.
-                return TurnoRestaurante.LeerCorte(new ConfigService().Get("REST_HORA_CORTE"));
-            }
-            catch (Exception ex)
-            {
-                AppLogger.Debug("[OpcionesRestaurante] REST_HORA_CORTE: " + ex.Message);
-                return TurnoRestaurante.LeerCorte(null);
-            }
+            // This key is not looked up in the catalogue, so it never throws for an unknown
+            // key; any read failure falls back to the cutoff that LeerCorte gives for null.
+            return Leer("REST_HORA_CORTE", valor => TurnoRestaurante.LeerCorte(valor));
         }
 
         /// <summary>
@@ -79,18 +73,13 @@
             OpcionRestaurante opcion = OpcionesRestaurante.Buscar(clave)
                 ?? throw new ArgumentException("La clave " + clave + " no está en el catálogo OpcionesRestaurante.", "clave");
 
-            try
+            return Leer(clave, valor =>
             {
                 // A value that is only spaces counts as empty and falls back to the default, the
                 // same as a missing one.
-                string valor = (new ConfigService().Get(clave) ?? "").Trim();
-                return valor.Length == 0 ? opcion.PorOmision : valor;
-            }
-            catch (Exception ex)
-            {
-                AppLogger.Debug("[OpcionesRestaurante] " + clave + ": " + ex.Message);
-                return opcion.PorOmision;
-            }
+                string texto = (valor ?? "").Trim();
+                return texto.Length == 0 ? opcion.PorOmision : texto;
+            });
         }
     }
 }
